When choosing a cross-server profession, the second page offers no way to revise the first pick. Tapping outside the options closes the whole window, so a mistake means starting over. In reset mode the player is then asked to spend diamonds without being told which two options were picked.

On the second page, that tap should return to the first page, with earlier picks on both pages kept and still confirmable. On the first page it should still close the window. The reset confirmation should name both picks whenever their names can be read. Each opening should still start with nothing picked.

The window runs two pages through the same option slots, and the only control besides the options and Ok is `BtnMask`. Its handler is a lambda that calls `CloseWindow()` regardless of which page is up. A player who reaches the second page and notices a wrong first pick therefore has one move, which is to abandon the window and begin again. That is the gap I want to close.

The second half of the gap is the reset dialog. Its text is built from `GameConstUtils.num_diamond_change_cross_player` alone, so it states the price but not what is being bought. By then the first page is gone and only the second pick is on screen. Being able to go back helps little if the player has no cue that the first pick was wrong, so I treat the two as one concern: check the picks, then correct them.

The natural place for stepping back is `BtnMask` itself. A dedicated back button would need a new object in the window's prefab, and the script would depend on an asset that has to change with it. Reusing the mask keeps the work in code. The cost is that leaving from the second page takes two taps instead of one, which I accept because one stray tap no longer discards the first choice.

The obstacle is `mCurStep`. Its comment says it holds the step of the last pick, not of the page shown, and `BtnEvt_ChooseModule` is what assigns it. After Ok on the first page the second page appears while `mCurStep` is still 0, until something is picked there. A back handler reading it in that state would think it was on the first page and close the window, which is exactly the case I most want to handle.

So I make `mCurStep` mean the page shown and assign it at the top of `InitModuleChoose`. The test in `BtnEvt_SaveModule` keeps working: Ok with the value 0 shows page 1, and Ok with the value 1 goes on to resolve the record. Between those two moments Ok is disabled until a pick exists, so giving the field its value earlier does not let anyone finish without a second pick.

The next question is how a page knows whether it already has a pick. `mModuleChoose` starts as `new int[2]`, so an untouched entry is 0, which is also a valid option index. Restoring from that would preselect the first option on a page the player has never touched. I add a `NotChosen` constant of -1 and fill both entries with it, which separates "nothing yet" from "the first option".

That fill also has to happen in `Init`, not only in the field initialiser. The window object is probably reused between openings, and without clearing, a second opening would show the picks of the previous one. Today each opening begins with no option selected and Ok disabled, and that should remain so. `Window_CrossPrepare` opens this window through `UIRootMgr.Instance.OpenWindow<Window_CrossPromChoose>`, and nothing in that call has to change, since no public signature moves.

Selection display is currently handled twice: page setup switches every highlight off and disables Ok, while picking sets the highlight and enables Ok. With restored picks, page setup needs the second behaviour as well. I put both into `RefreshModuleChoose`, which reads the pick for the current page and sets each slot's `BgBtn.enabled` and `Select` plus the Ok state. With `NotChosen`, no index matches, so every slot is clickable, no highlight shows and Ok is greyed, as a fresh page looks now.

Take a player who picks option 2, presses Ok, and wants option 3 instead. Under the present lines the mask tap calls `CloseWindow()`, and the next opening shows page 0 with Ok disabled. Under the new lines `mCurStep` is 1, so `BtnEvt_Back` calls `InitModuleChoose(0)`. `mModuleChoose[0]` is still 2, so slot 2 is highlighted and Ok is enabled. Tapping slot 3 moves the highlight, and Ok leads forward again. A mask tap on page 0 closes the window as before.

If that player had already picked option 1 on the second page before going back, that pick is kept too, and returning shows slot 1 highlighted with Ok ready. Dropping it whenever the first pick changes would be an alternative, but the description key is `step * 4 + index`, so the second page offers the same four entries whatever was chosen first. Nothing about the old second pick becomes invalid, and discarding it would only add a tap.

For the dialog I need option names outside the page loop. Reading them back from the slots' `TextName` does not work, because on the second page the slots no longer hold the first page's texts. I move the lookup and the split at '|' into `GetOptionDesc`, which both the loop and the dialog use. Picks 2 and 1 read `desc_cross_prom2` and `desc_cross_prom5`, and the dialog then puts both names on a line above the existing question. The question and its price stay word for word.

A description that does not split into two parts currently shows "获取失败" in both fields, and the helper still supplies that text for the page. In a payment question, though, that phrase could read as if the purchase had failed. The helper therefore also returns whether it found a real name, and `GetResetTips` falls back to the plain question if either name is missing. The player is never blocked from a reset because of a bad text entry.

Cancelling the dialog needs no special handling. No pick is cleared when it is shown, so the player should be left on the second page with the selection intact, and a mask tap from there now leads back. The confirmed callback still sends `cp.Idx` from the record found before the dialog opened, so nothing sent to the server takes a new form. I also set the Ok colour with a plain if and else instead of a conditional expression, since the two colour values may not share one declared type.

A test should pin down the page state more than the visuals. A mask tap on page 1 before any pick there must show page 0 and not close, because the old meaning of `mCurStep` would fail that case. Beyond it, I would check that picks 2 and 1 survive going back and forward, that changing the first to 3 resolves with 3 and 1, that reopening starts with Ok disabled, and that a malformed description leaves the dialog with only the cost question.

@@ -2,8 +2,9 @@
  * Runs a two-step choice of cross-server profession across the same four option slots. Each
  * option's text comes from a description string split at '|' into a name and a description. The
  * two picks together form a key that is looked up as a CrossProm record. In normal mode the window
- * closes and opens spell preparation with that record's Idx. In reset mode the player confirms a
- * diamond cost and the record's Idx is sent to the server.
+ * closes and opens spell preparation with that record's Idx. In reset mode the player confirms the
+ * two picks and a diamond cost, and the record's Idx is sent to the server. The mask button steps
+ * back from the second page to the first, keeping the picks, and closes the window on the first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,12 +53,16 @@
     private List<ModuleObj> mModuleList = new List<ModuleObj>();
     private bool mIsReset = false;
     /// <summary>
+    /// Marks a step without a pick. Option indices start at 0, so 0 cannot serve for this.
+    /// </summary>
+    private const int NotChosen = -1;
+    /// <summary>
     /// The option picked at each step: entry 0 for the first page, entry 1 for the second.
     /// </summary>
-    private int[] mModuleChoose = new int[2];
-    /// <summary>
-    /// Step of the last pick, not of the page shown. BtnEvt_SaveModule reads it to decide whether
-    /// to advance or finish.
+    private int[] mModuleChoose = new int[2] { NotChosen, NotChosen };
+    /// <summary>
+    /// Step of the page shown. BtnEvt_SaveModule reads it to decide whether to advance or finish,
+    /// BtnEvt_Back to decide whether to step back or close.
     /// </summary>
     private int mCurStep;
 
@@ -74,7 +79,12 @@
     private void Init(bool reset)
     {
         mIsReset = reset;
-        mViewObj.BtnMask.SetOnAduioClick(() => { CloseWindow(); });
+        // Picks only live as long as one opening of the window.
+        for (int i = 0; i < mModuleChoose.Length; i++)
+        {
+            mModuleChoose[i] = NotChosen;
+        }
+        mViewObj.BtnMask.SetOnAduioClick(() => { BtnEvt_Back(); });
         mViewObj.BtnOk.SetOnAduioClick(BtnEvt_SaveModule);
         if (mModuleList == null)
         {
@@ -84,59 +94,95 @@
         InitModuleChoose(0);
     }
 
+    /// <summary>
+    /// Reads the name and description of one option. Returns false when the string does not split
+    /// into exactly two parts; both texts then read "fetch failed".
+    /// </summary>
+    private bool GetOptionDesc(int step, int index, out string optionName, out string optionDesc)
+    {
+        // Keys are numbered step*4+index, so page 0 reads entries 0–3 and page 1 reads 4–7.
+        var desc = LobbyDialogue.GetDescStr(string.Format("desc_cross_prom{0}", step * 4 + index));
+        var strArray = desc.Split('|');
+        if (strArray.Length == 2)
+        {
+            optionName = strArray[0];
+            optionDesc = strArray[1];
+            return true;
+        }
+        optionName = "获取失败";
+        optionDesc = "获取失败";
+        return false;
+    }
+
     private void InitModuleChoose(int step)
     {
+        mCurStep = step;
         for (int i = 0; i < mModuleList.Count; i++)
         {
             var item = mModuleList[i];
-            // Keys are numbered step*4+i, so page 0 reads entries 0–3 and page 1 reads 4–7. A
-            // string that does not split into exactly two parts shows "fetch failed" in both
-            // fields.
-            var desc = LobbyDialogue.GetDescStr(string.Format("desc_cross_prom{0}", step * 4 + i));
-            var strArray = desc.Split('|');
-            if (strArray.Length == 2)
-            {
-                item.TextName.text = strArray[0];
-                item.TextDesc.text = strArray[1];
-            }
-            else
-            {
-                item.TextName.text = "获取失败";
-                item.TextDesc.text = "获取失败";
-            }
-            item.BgBtn.enabled = true;
-            item.Select.SetActive(false);
+            string optionName;
+            string optionDesc;
+            GetOptionDesc(step, i, out optionName, out optionDesc);
+            item.TextName.text = optionName;
+            item.TextDesc.text = optionDesc;
             int tempIndex = i;
             item.BgBtn.SetOnAduioClick(() =>
             {
                 BtnEvt_ChooseModule(step, tempIndex);
             });
-            // Ok stays disabled on each new page until an option is picked.
-            mViewObj.BtnOk.enabled = false;
-            mViewObj.BtnOk.TextBtn.color = TUtility.Color_Btn_Disable;
-        }
-    }
-
-    private void BtnEvt_ChooseModule(int step, int index)
-    {
+        }
+        RefreshModuleChoose();
+    }
+
+    /// <summary>
+    /// Shows the pick of the current page, which may have been made before stepping away from it.
+    /// </summary>
+    private void RefreshModuleChoose()
+    {
+        int choose = mModuleChoose[mCurStep];
         for (int i = 0; i < mModuleList.Count; i++)
         {
             ModuleObj item = mModuleList[i];
             // Disables the picked option's button and marks it selected, while the others stay
             // clickable so the pick can change.
-            item.BgBtn.enabled = index != i;
-            item.Select.SetActive(index == i);
-        }
+            item.BgBtn.enabled = choose != i;
+            item.Select.SetActive(choose == i);
+        }
+        // Ok stays disabled on a page until an option is picked there.
+        if (choose == NotChosen)
+        {
+            mViewObj.BtnOk.enabled = false;
+            mViewObj.BtnOk.TextBtn.color = TUtility.Color_Btn_Disable;
+        }
+        else
+        {
+            mViewObj.BtnOk.enabled = true;
+            mViewObj.BtnOk.TextBtn.color = Color.white;
+        }
+    }
+
+    private void BtnEvt_ChooseModule(int step, int index)
+    {
         mModuleChoose[step] = index;
-        mCurStep = step;
-        mViewObj.BtnOk.enabled = true;
-        mViewObj.BtnOk.TextBtn.color = Color.white;
+        RefreshModuleChoose();
+    }
+
+    private void BtnEvt_Back()
+    {
+        if (mCurStep > 0)
+        {
+            InitModuleChoose(mCurStep - 1);
+        }
+        else
+        {
+            CloseWindow();
+        }
     }
 
     private void BtnEvt_SaveModule()
     {
-        // The first Ok after a page-0 pick shows page 1. A pick there sets mCurStep to 1, and the
-        // next Ok resolves the key. Example: picks 2 then 1 look up GetCrossPromKey(2, 1).
+        // Ok on page 0 shows page 1, and Ok on page 1 resolves the key. Example: picks 2 then 1
+        // look up GetCrossPromKey(2, 1).
         if (mCurStep == 0)
         {
             InitModuleChoose(1);
@@ -150,10 +196,10 @@
             {
                 if (cp != null)
                 {
-                    // The dialog asks whether to spend the configured diamond amount to switch
-                    // avatar. A missing record instead reports lost client config and asks for a
-                    // restart.
-                    UIRootMgr.Instance.MessageBox.ShowInfo_HaveCancel(string.Format("是否花费{0}仙玉切换化身?", GameConstUtils.num_diamond_change_cross_player), () =>
+                    // The dialog names the picks and asks whether to spend the configured diamond
+                    // amount to switch avatar. A missing record instead reports lost client config
+                    // and asks for a restart.
+                    UIRootMgr.Instance.MessageBox.ShowInfo_HaveCancel(GetResetTips(), () =>
                     {
                         this.ResetCrossProm(cp.Idx);
                     });
@@ -180,6 +226,25 @@
         }
     }
 
+    /// <summary>
+    /// Text of the reset confirmation: both picked names above the cost question, or the question
+    /// alone when either name cannot be read.
+    /// </summary>
+    private string GetResetTips()
+    {
+        string tips = string.Format("是否花费{0}仙玉切换化身?", GameConstUtils.num_diamond_change_cross_player);
+        string firstName;
+        string secondName;
+        string optionDesc;
+        bool hasFirst = GetOptionDesc(0, mModuleChoose[0], out firstName, out optionDesc);
+        bool hasSecond = GetOptionDesc(1, mModuleChoose[1], out secondName, out optionDesc);
+        if (!hasFirst || !hasSecond)
+        {
+            return tips;
+        }
+        return string.Format("已选择：{0}、{1}\n{2}", firstName, secondName, tips);
+    }
+
     private void ResetCrossProm(int idx)
     {
         UIRootMgr.Instance.IsLoading = true;
